When a player buys an enclosure extension block, extension mode starts again at once and offers the next spot close to the block just bought. That spot is often not the one straight ahead. A player who extends to the right can see the next block jump to the upper edge and has to drag it back for every purchase. After a purchase, the next block should be offered directly beyond the last one, in the same direction, whenever that spot is allowed. If it is not, the nearest allowed spot should be offered as today. Opening extension mode afresh must behave as before.

When a purchase goes through, CommitInternal executes the payment request and starts a new EnclosureExtensionInputMode with two arguments: the enclosure and the cell of the block just placed. That cell is all the new mode knows about the previous purchase. MoveToStartPos passes it to GetValidCellNextToEnclosure, which walks the border candidates and keeps the one with the smallest squared distance among those where the trial placement has no invalid cells.

The trouble is what that distance measures. It runs from the last block's origin, its lowest X and Y corner, to a border cell, not from block to block. A candidate on the lower-Y side sits right against that corner, while one on the higher-X side lies a full block width away. So the restart leans towards the lower sides, whichever way the player is building.

Take an enclosure occupying X 8 to 15 and Y 8 to 15, with a block bought at origin 16,8, covering X 16 to 19 and Y 8 to 11. The restarted mode receives cell 16,8. Border cell 16,7 is at squared distance 1, and border cell 20,8 is at squared distance 16. If both are valid candidates, the present comparison settles on 16,7. AdjustMoveTarget then shifts it up by 3 because it touches the enclosure from the lower-Y side, so the next block is offered at 16,4, above the one just bought. The player who is extending to the right wants 20,8.

Measuring from the block's centre would not cure this. It would remove the bias towards one corner, but the spots above, below and beyond the last block would then be about equally far away, and iteration order would decide between them. Distance alone cannot express which way the player is heading. The missing piece of information is the side on which the last block was added.

The new mode cannot work that side out from what it receives. By the time it takes its snapshot of occupied cells, the bought block is most likely already part of the enclosure, so nothing distinguishes it from older ground. The mode that is committing still has the right view: its _originalOccupiedCells was cloned at construction, before the block joined. I therefore determine the side there and hand it over together with the cell.

I want a small GrowthSide enum with None, Left, Top, Right and Bottom. Left and Top mean lower X and lower Y, matching the vocabulary of the existing side tests. A Cell could carry a direction as a pair of small numbers, but it stands for a position everywhere else here, and a cell of -1,0 would be a confusing thing to pass around. The enum has to be public because it appears in the public constructor's signature.

To find the side, I shift the block's footprint by one cell against each direction and ask whether it then overlaps the original occupied cells. For the block at 16,8 and side Right, the shifted footprint covers X 15 to 18, and the cells at X 15, Y 8 to 11 belong to the enclosure, so Right matches. For Left it covers X 17 to 20 and for Top it covers Y 9 to 12 at X 16 to 19; neither overlaps. A block that meets the enclosure only at a corner matches no side and yields None.

A block that fills a notch can touch two sides at once. If the mode was itself started with a side and the new block still adjoins the enclosure that way, I keep that side, because a player in the middle of a run should not be turned by a neighbouring wall. Otherwise the first match in a fixed order is taken. That order is arbitrary, but it is deterministic, and an ambiguous first block gives no better hint.

On the receiving end, GetValidCellNextToEnclosure takes the side and computes the origin one block further on. In the example that is 16 plus 4, giving 20,8. While it walks the candidates it compares each adjusted origin with this target. If they match and the placement is valid, it returns that border cell immediately, ahead of any nearer one. It must compare adjusted origins rather than raw border cells, since on the lower sides the two differ by 3.

Putting the preference into this loop seems better to me than a separate search in front of it. The loop already performs the trial placement and the validity check that the preferred spot needs, so a second method would repeat both. It also leaves the fallback alone: when the straight spot is missing from the candidates or has invalid cells, the scan ends with the same nearest valid candidate as now, and with the first candidate if none is valid. With side None the preference is switched off explicitly, because a step of 0,0 would otherwise make the last block's own cell the target.

The other direction deserves a check as well. Suppose the block is bought above the same enclosure at origin 8,4, covering Y 4 to 7. The shifted footprint for Top covers Y 5 to 8 and meets the enclosure at Y 8, so the side is Top and the target is 8,0. Border cell 8,3 lies just above the block, AdjustMoveTarget subtracts 3, and the origin 8,0 matches. Today 8,3 is at squared distance 1 from 8,4, and so is 7,4 on the left, so the outcome can depend on which candidate comes first. The new preference removes that tie for a straight run.

For callers, the side is a trailing optional parameter with None as its default. EnclosureDataProvider and EnclosureWindow construct the mode with only the enclosure, so their calls compile unchanged and take the branch of MoveToStartPos where no last cell is given, which does not use the side. Code that only casts the current input mode to this type is unaffected by an extra constructor parameter. A side passed without a cell has no meaning and is ignored, which the constructor's comment should say.

The insufficient balance branch stays untouched, since it starts no new mode and so has nothing to continue. The payment request receives the same price and centre cell as before. Only the starting position of the next preview moves. Whether the base class moves the preview again as soon as the mode starts, for instance because a pointer rests elsewhere, still has to be checked; on touch input the offered position probably stays until the player acts.

A test should commit a block on the right of a rectangular enclosure with free ground around it and assert that the next mode's block has its origin one block further right, then commit again and expect the same step, which shows that the side carries through a run. One case for each remaining side guards the 3-cell shift. A blocked spot straight ahead should still produce the nearest valid candidate, and a block in a notch, reached during a run to the right, should keep Right. Finally, a mode opened with only the enclosure should start where it does today.

@@ -4,7 +4,9 @@
  * of border cells around the enclosure. While the mode runs, the enclosure is previewed with the
  * block's cells added. It is restored from snapshots taken in the constructor on cancel or on a
  * failed balance check. Committing executes an ExtendEnclosureRequest and at once starts a fresh
- * mode for the same enclosure, which snapshots its cells as they stand at that point.
+ * mode for the same enclosure, which snapshots its cells as they stand at that point. The fresh
+ * mode is told on which side the block was added, so it can offer the next block straight on in the
+ * same direction.
  */
 using System;
 using System.Linq;
@@ -48,21 +50,48 @@
 		/// </summary>
 		private const int _extensionWidth = 4;
 		private const int _extensionHeight = 4;
+
+		/// <summary>
+		/// Side of the enclosure on which a block is added. Left and Top are the lower-X and
+		/// lower-Y sides, as in the side tests below. None stands for no known side.
+		/// </summary>
+		public enum GrowthSide
+		{
+			None,
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+
+		/// <summary>
+		/// Order in which GetGrowthSide tries the sides when no earlier side decides.
+		/// </summary>
+		private static readonly GrowthSide[] _growthSides = {
+			GrowthSide.Left, GrowthSide.Top, GrowthSide.Right, GrowthSide.Bottom
+		};
+
 		private Cell _originalCell;
 		private Cell _lastCell;
+		/// <summary>
+		/// Side on which the previous block was added, None if the mode was opened afresh.
+		/// </summary>
+		private GrowthSide _lastSide;
 		private IBasePrice _enclosureExtensionPrice;
 		private CellSet _extensionLocalCells;
 
 		/// <summary>
 		/// The preview entity is built in a static helper because it must exist before the base
 		/// constructor runs. Snapshots are taken before InitBorderCells and MoveToStartPos, which
-		/// read them and move the preview entity.
-		/// </summary>
-		public EnclosureExtensionInputMode(GameEntity enclosureEntity, Cell lastCell = null) : base(CreateExtensionEntity(enclosureEntity), false, true, 1, true, true)
+		/// read them and move the preview entity. lastCell and lastSide describe the block of a
+		/// previous commit; lastSide has no effect without lastCell.
+		/// </summary>
+		public EnclosureExtensionInputMode(GameEntity enclosureEntity, Cell lastCell = null, GrowthSide lastSide = GrowthSide.None) : base(CreateExtensionEntity(enclosureEntity), false, true, 1, true, true)
 		{
 			_enclosureExtensionPrice = enclosureEntity.GetModule<EnclosureDataProvider>().Template.ExtensionPrice;
 			_enclosure = enclosureEntity;
 			_lastCell = lastCell;
+			_lastSide = lastSide;
 			_originalCell = _enclosure.Spatial.Cell;
 			_originalCells = _enclosure.Spatial.LocalCells.Clone();
 			_originalOccupiedCells = _enclosure.Spatial.OccupiedCells.Clone();
@@ -80,16 +109,17 @@
 		public GameEntity Enclosure => _enclosure;
 
 		/// <summary>
-		/// Picks the preview's start: near the cell of a previous commit if one was passed.
-		/// Otherwise it takes the first border candidate whose adjusted placement reports no
-		/// invalid cells, falling back to the first candidate. First() throws if there are no
+		/// Picks the preview's start: if the cell of a previous commit was passed, straight on from
+		/// that block where this is valid, else near it.
+		/// Without such a cell it takes the first border candidate whose adjusted placement reports
+		/// no invalid cells, falling back to the first candidate. First() throws if there are no
 		/// border candidates.
 		/// </summary>
 		private void MoveToStartPos()
 		{
 			Cell start;
 			if (_lastCell != null) {
-				start = GetValidCellNextToEnclosure(_lastCell);
+				start = GetValidCellNextToEnclosure(_lastCell, _lastSide);
 			} else {
 				start = _enclosureBorders.First();
 				foreach (var pos in _enclosureBorders) {
@@ -217,19 +247,27 @@
 
 		/// <summary>
 		/// Like GetCellNextToEnclosure, but it only accepts candidates where the preview entity,
-		/// placed at the adjusted position, has no invalid cells. It returns the unadjusted border
-		/// cell, or the first candidate if none is valid. The preview entity is left at the last
-		/// candidate tried, so the caller must place it again.
-		/// </summary>
-		private Cell GetValidCellNextToEnclosure(Cell cell)
-		{
+		/// placed at the adjusted position, has no invalid cells. Unless side is None, a valid
+		/// candidate exactly one block further on that side of the given block origin wins over all
+		/// nearer ones. It returns the unadjusted border cell, or the first candidate if none is
+		/// valid. The preview entity is left at the last candidate tried, so the caller must place
+		/// it again.
+		/// </summary>
+		private Cell GetValidCellNextToEnclosure(Cell cell, GrowthSide side)
+		{
+			GetSideStep(side, out int stepX, out int stepY);
+			int straightX = cell.X + stepX * _extensionWidth;
+			int straightY = cell.Y + stepY * _extensionHeight;
 			Cell nearest = _enclosureBorders.First();
 			double dist = double.MaxValue;
 			foreach (var pos in _enclosureBorders) {
 				var distance = pos.DistanceSqr(cell);
 				var next = AdjustMoveTarget(pos);
+				// Compared by block origin, since the border cell itself is shifted on the lower sides.
+				bool isStraightOn = side != GrowthSide.None && next.X == straightX && next.Y == straightY;
 				_entity.Spatial.Reset((float)next.X, (float)next.Y, _extensionLocalCells, 0);
-				if (distance < dist && !_placableModule.GetInvalidCells(out _).Any()) {
+				if ((isStraightOn || distance < dist) && !_placableModule.GetInvalidCells(out _).Any()) {
+					if (isStraightOn) return pos;
 					dist = distance;
 					nearest = pos;
 				}
@@ -273,6 +311,63 @@
 		}
 
 		/// <summary>
+		/// Step of one cell that leads away from the enclosure on the given side; 0,0 for None.
+		/// </summary>
+		private static void GetSideStep(GrowthSide side, out int stepX, out int stepY)
+		{
+			stepX = 0;
+			stepY = 0;
+			switch (side) {
+				case GrowthSide.Left:
+					stepX = -1;
+					break;
+				case GrowthSide.Top:
+					stepY = -1;
+					break;
+				case GrowthSide.Right:
+					stepX = 1;
+					break;
+				case GrowthSide.Bottom:
+					stepY = 1;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when a block with the given origin lies directly against the original enclosure on
+		/// the given side. The block's footprint is shifted one cell back towards the enclosure and
+		/// tested for overlap, so a block that only meets a corner does not count.
+		/// </summary>
+		private bool BlockAdjoinsEnclosure(Cell origin, GrowthSide side)
+		{
+			GetSideStep(side, out int stepX, out int stepY);
+			for (int x = 0; x < _extensionWidth; x++) {
+				for (int y = 0; y < _extensionHeight; y++) {
+					if (_originalOccupiedCells.Contains(Cell.GetCell(origin.X + x - stepX, origin.Y + y - stepY)))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Side of the original enclosure on which the preview block currently lies. In a notch
+		/// several sides can match; the side of the previous block is kept then if it is one of
+		/// them, so that a straight run is not turned aside.
+		/// </summary>
+		private GrowthSide GetGrowthSide()
+		{
+			var origin = _entity.Spatial.Cell;
+			if (_lastSide != GrowthSide.None && BlockAdjoinsEnclosure(origin, _lastSide))
+				return _lastSide;
+			foreach (var side in _growthSides) {
+				if (BlockAdjoinsEnclosure(origin, side))
+					return side;
+			}
+			return GrowthSide.None;
+		}
+
+		/// <summary>
 		/// No arrows are shown in this mode; the base refresh is replaced with nothing.
 		/// </summary>
 		public override void RenewArrows()
@@ -282,8 +377,8 @@
 		/// <summary>
 		/// With enough balance, this shows the cost as floating text and executes the payment
 		/// request at the block's center cell. It then starts a new extension mode seeded with the
-		/// block's cell, so the next start lies near it. Otherwise a popup is shown and the preview
-		/// is undone.
+		/// block's cell and side, so the next start lies straight on from it, or near it if that
+		/// spot is not valid. Otherwise a popup is shown and the preview is undone.
 		/// </summary>
 		protected override void CommitInternal()
 		{
@@ -296,7 +391,8 @@
 				paymentManager.ExecuteRequest(command);
 		
 				var inputManager = (IInputManager) ServiceLocator.Instance.GetService(typeof(IInputManager));
-				inputManager.StartInputMode(new EnclosureExtensionInputMode(_enclosure, _entity.Spatial.Cell));
+				// The side is found here, as the next mode's snapshot already contains this block.
+				inputManager.StartInputMode(new EnclosureExtensionInputMode(_enclosure, _entity.Spatial.Cell, GetGrowthSide()));
 			} else {
 				_bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("popup_insufficient_balance_text"), Loca.Get("popup_insufficient_balance_title"), "icon_attention"));
 				ResetEnclosure();
